McBaseLeader only gives out the top-level list of its lines, through Childs. A leader can branch, but a caller who holds a branch index cannot ask the leader for the lines under that branch, so walking the tree or returning to a known branch needs a detour. Let callers get the line list of any branch from the leader by index. The same call should also accept the top level, so one routine can walk the whole tree. Indices below the top-level marker must be rejected with a clear argument error. Childs must keep returning what it returns today.

The leader has one public way to reach its lines, the Childs property. Its getter opens an unsafe block and returns a new McBLSegmentList built from GetImpObj() and the literal -1. The comment beside that literal says that -1 marks the top-level list of the leader rather than the children of one branch. So the list constructor already takes an argument that selects a level, and the leader only ever passes one value for it.

That is the whole gap. The concept of a branch exists one call below the public surface, but the class offers no way to name one. Someone who has noted branch 2 and wants its lines has nothing to call on the leader, because Childs has no parameter. They have to start from the top-level list and work down, if the list and segment types allow that, which I would still have to check there.

I want a method on the leader that takes the branch index and returns the same kind of list. I call it GetBranchChilds, keeping the spelling of the existing property so the two read as a pair. It returns McBLSegmentList, so whatever a caller already does with the result of Childs applies to its result as well.

The -1 deserves a name once it can be passed from outside. A tree walk is naturally recursive: ask for the children of a node, then for the children of each of those. If the top level needed a different call, every such routine would carry a special first step. With a public constant, RootBranchIndex, equal to -1, the walk starts with that value and uses one method throughout. The alternative was to refuse -1 and send callers to Childs, which is stricter but gives up the main convenience for no gain.

Another option was to turn Childs into something indexable, or to add an optional parameter somewhere. A C# property takes no parameter, and changing its type would break every reader of Childs. A separate method leaves the property's signature alone and costs existing callers nothing.

Both entry points need the same construction, so I put it in a private helper, CreateSegmentList, which calls the list constructor with GetImpObj() and the index it is given. The unsafe context moves into that helper, since that is where the pointer is handled; its own signature has only an int and a list, so the getter and the new method can call it from ordinary code. The remark about what -1 means moves there too, next to the constructor call it explains.

For Childs nothing observable changes. Today the getter evaluates new McBLSegmentList(GetImpObj(), -1). Afterwards it calls CreateSegmentList(RootBranchIndex), and that evaluates the same constructor with the same pointer source and the same -1. It still builds a fresh list on each read, and I am not introducing any sharing of lists between reads.

Take branch index 2 as an example. Under the present lines there is no expression on the leader that carries the 2 to the list; the only value that ever reaches the constructor is -1. Under the new lines GetBranchChilds(2) compares 2 with -1, finds it is not smaller, and returns new McBLSegmentList(GetImpObj(), 2). Passing -1 also gets past the comparison and produces the same construction as Childs.

Now take -5. It is neither the marker nor a possible branch position, so I do not want to hand it to the native side and find out what happens. The check branchIndex < RootBranchIndex is true for it, and the method throws ArgumentOutOfRangeException with the parameter name, the value -5 and a message saying what is allowed. The check comes before GetImpObj() is reached, so a bad index fails without touching the drawing object.

The upper end is different. The leader code around this has no count of branches to compare with, and I do not want to guess at one. An index that is too large therefore goes through to the list unchanged, and what the list does with it is probably decided by the underlying object. I say in the method's documentation that only the lower bound is checked, so nobody reads the exception as a promise about both ends. How branches are numbered is also defined below this class; the method passes the number on as it is.

Lifetime is worth a thought because these lists hold native references. McBLSegmentList and McBLSegment each keep a BaseLeaderPointer and dispose of it, so a list obtained by branch is handled like one obtained from Childs. Since every call returns a new list, a walk over a large tree creates one per visited branch, and the documentation mentions that so callers release them as they go. The documentation of Childs also says now that it covers the top level, as there is a second way to get lines, and the class remarks point to both.

A test should pin down three things on a leader with at least one nested branch. GetBranchChilds(RootBranchIndex) should list the same lines as Childs. The call with the index of the nested branch should list that branch's lines and not the top level. And -2, the first value below the marker, should throw ArgumentOutOfRangeException naming branchIndex, while -1 does not throw for its index. The last one needs care, as that boundary is the easiest part to get wrong by one. The first two need a live drawing object, so they probably belong with whatever checks already run inside the host application.

@@ -8,6 +8,10 @@
 	/// Базовый класс линии выноски
 	/// Underlyings->Выноска->Неуточненная выноска
 	/// </summary>
+	/// <remarks>
+	/// Линии выноски образуют дерево. Линии верхнего уровня возвращает <see cref="Childs"/>,
+	/// линии отдельной ветви возвращает <see cref="GetBranchChilds"/>.
+	/// </remarks>
 	public class McBaseLeader : McArrowsExtension
 	{
 		#region Поля класса
@@ -17,6 +21,16 @@
 		/// </summary>
 		[NonSerialized]
 		internal unsafe IMcBaseLeader* m_pClass;
+
+		#endregion
+
+		#region Константы
+
+		/// <summary>
+		/// Индекс верхнего уровня выноски.
+		/// Передается вместо индекса ветви, чтобы обходить все дерево одним методом.
+		/// </summary>
+		public const int RootBranchIndex = -1;
 
 		#endregion
 
@@ -35,6 +49,18 @@
 		#region Внутренние методы
 
 		/// <summary>
+		/// Builds the segment list of one level of the leader. The top level and the branches
+		/// both go through here.
+		/// </summary>
+		private unsafe McBLSegmentList CreateSegmentList(
+			int branchIndex)
+		{
+			// RootBranchIndex (-1) marks the top-level list of the leader rather than the
+			// children of one branch.
+			return new McBLSegmentList(GetImpObj(), branchIndex);
+		}
+
+		/// <summary>
 		/// This hides the base GetImpObj and caches a leader interface separately from the base
 		/// class's m_pClass.
 		/// </summary>
@@ -47,6 +73,34 @@
 				m_pClass = leaderPtr.Pointer;
 			}
 			return m_pClass;
+		}
+
+		#endregion
+
+		#region Методы
+
+		/// <summary>
+		/// Линии одной ветви выноски.
+		/// Каждый вызов возвращает новый список, как и свойство <see cref="Childs"/>.
+		/// </summary>
+		/// <param name="branchIndex">
+		/// Индекс ветви или <see cref="RootBranchIndex"/> для верхнего уровня.
+		/// Проверяется только нижняя граница индекса.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Индекс меньше <see cref="RootBranchIndex"/>.
+		/// </exception>
+		public McBLSegmentList GetBranchChilds(
+			int branchIndex)
+		{
+			if (branchIndex < RootBranchIndex)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(branchIndex),
+					branchIndex,
+					"Индекс ветви должен быть неотрицательным или равным RootBranchIndex.");
+			}
+			return CreateSegmentList(branchIndex);
 		}
 
 		#endregion
@@ -72,18 +126,14 @@
 
 		/// <summary>
 		/// Выноска из нескольких линий.
-		/// На выноске может быть несколько линий. Свойство возвращает список.
+		/// На выноске может быть несколько линий. Свойство возвращает список верхнего уровня.
+		/// Линии отдельной ветви возвращает <see cref="GetBranchChilds"/>.
 		/// </summary>
 		public McBLSegmentList Childs
 		{
 			get
 			{
-				unsafe
-				{
-					// -1 marks the top-level list of the leader rather than the children of one
-					// branch.
-					return new McBLSegmentList(GetImpObj(), -1);
-				}
+				return CreateSegmentList(RootBranchIndex);
 			}
 		}
 
